A tap on the help button of the tipping header runs HelpCommand, but the command always receives null, so it cannot tell which step or tipping type the user is asking about. Screens that want context-specific help have to capture that state in the command itself. Let the owner of the header supply a value through HelpCommandParameter, either directly or bound through HelpCommandParameterBinding like the header's other bindable values, and pass it to the command on each tap. Headers that set neither must keep passing null, and disposal must release the new binding too.

Today OnHelp does one thing: it calls Execute on helpCommand with a literal null, and the null-conditional call makes a tap harmless when no command is set. The comment above it says outright that the command always receives null. There is therefore no route by which the code that builds the header can tell the command anything about the tap.

That matters for this control in particular. The header represents a position in a tipping flow, with a step and a tipping type that can each be bound, and help for one step is unlikely to be the same as help for another. A command that wants to know has to close over the controller or model that holds the state, which ties it to one screen and makes one shared help command awkward to reuse.

I want a HelpCommandParameter property of type object, next to HelpCommand, with OnHelp passing its value in place of the literal. Null stays the initial value of the field behind it, so a header that never touches the property still calls Execute with null, as now. The tipping controller creates its header with the parameterless constructor, and that keeps working because the constructor is not involved.

An alternative is to pass Step or TippingType automatically. I reject that because it changes what existing commands receive, and because it guesses which of the two is wanted. Passing the header itself has the same compatibility problem and would hand a view object to command code. An explicit value leaves the choice to the owner of the header and alters nothing for those who do not choose.

A plain property alone would be half a feature, though. The fields show a binding for the background image, the step, the tipping type and the title, and a help parameter is most useful when it follows the same model value as the step. So HelpCommandParameterBinding comes with it, working the same way as the existing ones: a different binding disposes the previous one, then the target and target path are set before UpdateTarget pushes the current value in. Reassigning the same binding does nothing.

The setter needs some care over equality. HelpCommand compares with the inequality operator, which is fine for a command reference, but on two object operands that operator compares references. A step number stored as object is boxed, so assigning 2 twice would look like two different values and raise a needless property change. I use object.Equals, which treats the two boxed values as equal and also copes with null on either side. The cost is that when an equal but distinct instance is assigned, the earlier instance stays in place. For a value meant to identify a help topic, that is acceptable.

Take a header whose HelpCommand is set and whose owner wants step 2 explained. At present a tap ends in Execute(null), whatever the step. With HelpCommandParameter set to 2, the tap ends in Execute(2). If a binding later moves the parameter to 3, the next tap passes 3, because OnHelp reads the property at the moment of the tap and takes no earlier snapshot. If the binding delivers null, the command gets null, just as it does today.

Disposal has to follow. OnDisposed releases bindings by assigning null through their setters, and the new one belongs in that list; otherwise the binding would keep the header as its target after the header is gone. I leave the last parameter value in its field, since that block does not clear HelpCommand either, and the help handler is unhooked from the view a few statements later, so no tap on the view reaches the command afterwards. Two comments also become untrue or incomplete: the one in OnHelp claiming the argument is always null, and the file summary describing what a help tap runs.

Two assumptions deserve a check at compile time. Execute probably takes an object, as command interfaces usually do, and the current call with null does not prove it. The binding class probably assigns its value to the target property by name, in which case a target typed as object should accept any source value without conversion. I also leave out any question to the command about whether it can run, because that would change when existing commands fire.

Tests should pin the default first: a command with no parameter set receives null. Next, a directly assigned value reaches the command, and a bound value reaches it both after attachment and after the source changes. Assigning 2 twice should raise exactly one property change for HelpCommandParameter. Replacing the binding should dispose the old one, and disposing the header should dispose whichever binding is attached. A tap with a parameter but no command should still do nothing.

@@ -2,7 +2,8 @@
  * Wraps MBTippingHeader as a bindable control. Title, Step, TippingType and BackgroundHeaderImage
  * read and write the wrapped view directly and raise a property change only when the value
  * differs. Each Binding property attaches a binding that targets the matching property. A help tap
- * comes up from the view through HelpClicked and runs HelpCommand. Disposal detaches every binding
+ * comes up from the view through HelpClicked and runs HelpCommand with HelpCommandParameter, which
+ * is held here rather than on the view and is null unless set. Disposal detaches every binding
  * and the view handler.
  */
 using System;
@@ -17,7 +18,9 @@
   internal class TippingHeader : Control<MBTippingHeader>
   {
     private ICommand helpCommand;
+    private object helpCommandParameter;
     private Binding backgroundHeaderImageBinding;
+    private Binding helpCommandParameterBinding;
     private Binding stepBinding;
     private Binding tippingTypeBinding;
     private Binding titleBinding;
@@ -36,6 +39,50 @@
         {
           helpCommand = value;
           OnPropertyChanged(nameof(HelpCommand));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Passed to HelpCommand on each help tap, for example to say which step needs explaining.
+    /// </summary>
+    public object HelpCommandParameter
+    {
+      get { return helpCommandParameter; }
+      set
+      {
+        // Compared by value: a boxed number or enum is a new reference on every assignment.
+        if (!object.Equals(helpCommandParameter, value))
+        {
+          helpCommandParameter = value;
+          OnPropertyChanged(nameof(HelpCommandParameter));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Same pattern as BackgroundHeaderImageBinding, aimed at HelpCommandParameter.
+    /// </summary>
+    public Binding HelpCommandParameterBinding
+    {
+      get { return helpCommandParameterBinding; }
+      set
+      {
+        if (helpCommandParameterBinding != value)
+        {
+          if (helpCommandParameterBinding != null)
+            helpCommandParameterBinding.Dispose();
+
+          helpCommandParameterBinding = value;
+
+          if (helpCommandParameterBinding != null)
+          {
+            helpCommandParameterBinding.Target = this;
+            helpCommandParameterBinding.TargetPath = nameof(HelpCommandParameter);
+            helpCommandParameterBinding.UpdateTarget();
+          }
+
+          OnPropertyChanged(nameof(HelpCommandParameterBinding));
         }
       }
     }
@@ -209,6 +256,7 @@
     {
       // Setting each binding to null goes through its setter, which disposes the current binding.
       BackgroundHeaderImageBinding = null;
+      HelpCommandParameterBinding = null;
       StepBinding = null;
       TippingTypeBinding = null;
       TitleBinding = null;
@@ -220,9 +268,9 @@
 
     protected virtual void OnHelp()
     {
-      // A null command makes a help tap do nothing; the command always receives null as its
-      // parameter.
-      helpCommand?.Execute(null);
+      // A null command makes a help tap do nothing; the parameter is read at the time of the tap
+      // and is null unless the owner has set or bound it.
+      helpCommand?.Execute(HelpCommandParameter);
     }
 
     private void OnHelpClicked(object sender, EventArgs e)
